The bridge test only ever refuses a login because the password is empty. Two other refusals go unchecked: a wrong password for a known account, and an account the stub does not know. Nothing shows that either one posts a single failed loginResult, posts no authState and leaves the app logged out.

The successful step is also weak. It never checks that the first post is a loginResult or that the app is now logged in. Logout never checks that the news hook stays quiet.

Cover the two refusal cases and tighten those steps.

The present test runs one path through the bridge. First comes an empty-password login, which must yield exactly one message. That message is a loginResult with success false and a non-empty message, and the app stays logged out. Then comes a real login with secret1, and then a logout. The refusal checks cover only one kind of failure. An empty password may well be caught before anything reaches the stub. That means the case where the stub itself rejects the credentials is never exercised through the bridge. Those cases are a wrong password for player1, and an account the stub has never heard of.

The successful step has gaps too. It asserts that posted[0] has success true. It never asserts that posted[0] is a loginResult, so a stray message posted first with a success field would pass. It also checks the authState message's loggedIn flag but never app.Auth.IsLoggedIn, while both the refusal and the logout steps do check the app itself. After logout the news counter is never looked at again, so a logout that fired AuthSucceededForNews would go unnoticed.

I want a second fact that builds its own stub and app the same way the first does and drives two refusals. The first is player1 with password wrong1. The second is nobody with password secret1. Each must produce the same single refusal shape as the empty password, the app must stay logged out, and news must stay 0 across both. I deliberately stop there. I add no recovering login afterwards, because I don't want the test to depend on whether the stub counts failed attempts.

Both tests need the same refusal checks: Assert.Single, type loginResult, success false, message not "". So I move those four assertions into a small helper, AssertSingleRefusal, and call it from both places. The first test's checks stay exactly as strict; they are just named. The cleanup in the finally block also has to run in both tests. It stops Reports, disposes Http and Log, then deletes LauncherDir and GameDir. Copying five lines with their ordering comment twice invites drift, so that becomes a ShutdownAsync helper taking the LauncherApp. The comment about why the order matters moves onto the helper.

I considered also pulling the settings and app creation into a helper. The object initializer assigns stub.Server.BaseUrl and CgiUrl to StoragePublic and GameCgiUrl, and I don't know those types for certain. They are probably strings, but a helper signature would have to commit to a type. The properties might also be init-only, which rules out a configure-callback approach. Repeating the initializer in the new test is a few lines and guaranteed to compile the same way, so I keep it inline.

Walking through the examples helps pin what changes. Today, a login with account player1 and password wrong1 is simply never sent. Under the new test it must leave posted with a count of exactly 1. That element must have type loginResult and success false, app.Auth.IsLoggedIn must be false, and news must stay 0. The login with account nobody and password secret1 goes the same way. Note the password there is the real one for player1. That makes sure the refusal comes from the account lookup and not from password matching alone.

In the existing test, the successful login now adds two requirements. The first is that posted[0] has type "loginResult" as well as success true. The second is that app.Auth.IsLoggedIn is true once the news count is 1. After logout, news must still equal 1. The refusal step keeps its meaning: the helper's Assert.Single still forbids any authState alongside the refusal.

Edge cases are mostly about what I can safely assume. The message text for a refusal is not pinned. Only its non-emptiness is, as before, so wording changes in the bridge won't break anything. The new test's finally still runs even if an assertion fails mid-way, because ShutdownAsync is awaited there just as the inline code was. Each test uses its own Guid-based mode, so the two facts never share folders, even if xunit runs them in parallel across classes. The stub fixture is per test via await using, so accounts set in one test don't leak into the other.

The file header currently describes one flow and says the finally block does the shutdown. That becomes inaccurate once a second test exists and the shutdown lives in a helper. So the header now mentions the refused wrong-password and unknown-account logins, and says each test shuts the app down before deleting its folders. The comment on the refusal step in the first test still describes what the helper checks, so it stays true. Nothing outside this file depends on these private helpers or on the test method names.

@@ -1,8 +1,9 @@
 /*
  * Drives AuthWebBridge end to end against the stub CGI server through a refused login, a
- * successful login and a logout. Each step checks the JSON messages the bridge hands to its post
+ * successful login and a logout, and separately through logins refused for a wrong password and
+ * for an unknown account. Each step checks the JSON messages the bridge hands to its post
  * callback and the login state of the LauncherApp it wraps. The app is built from LocalSettings
- * pointing at the stub, and the finally block shuts down its reports, HTTP client and log before
+ * pointing at the stub, and each test shuts down its reports, HTTP client and log before
  * deleting its folders.
  */
 using System.Text.Json;
@@ -50,22 +51,21 @@
             // An empty password yields exactly one message, a loginResult with success false and a
             // non-empty message, with no authState.
             await bridge.HandleCommandAsync("login", Command("""{"account":"player1","password":""}"""), Post);
-            var refused = Assert.Single(posted);
-            Assert.Equal("loginResult", refused.GetProperty("type").GetString());
-            Assert.False(refused.GetProperty("success").GetBoolean());
-            Assert.NotEqual("", refused.GetProperty("message").GetString());
+            AssertSingleRefusal(posted);
             Assert.False(app.Auth.IsLoggedIn);
 
             posted.Clear();
             await bridge.HandleCommandAsync("login", Command("""{"account":"player1","password":"secret1","rememberAccount":true}"""), Post);
             // The result is posted first, and an authState carrying the account follows among the
             // posts.
+            Assert.Equal("loginResult", posted[0].GetProperty("type").GetString());
             Assert.True(posted[0].GetProperty("success").GetBoolean());
             var state = posted.Single(m => m.GetProperty("type").GetString() == "authState").GetProperty("state");
             Assert.True(state.GetProperty("loggedIn").GetBoolean());
             Assert.Equal("player1", state.GetProperty("account").GetString());
             // AuthSucceededForNews fired for the successful login and not for the refused one.
             Assert.Equal(1, news);
+            Assert.True(app.Auth.IsLoggedIn);
 
             posted.Clear();
             await bridge.HandleCommandAsync("logout", Command("{}"), Post);
@@ -74,17 +74,79 @@
             Assert.False(posted.Single(m => m.GetProperty("type").GetString() == "authState")
                 .GetProperty("state").GetProperty("loggedIn").GetBoolean());
             Assert.False(app.Auth.IsLoggedIn);
+            // Logging out does not fire AuthSucceededForNews again.
+            Assert.Equal(1, news);
         }
         finally
         {
-            // Reports are stopped and the HTTP client and log disposed first, so nothing is still
-            // using the folders when they are deleted.
-            await app.Reports.StopAsync();
-            app.Http.Dispose();
-            app.Log.Dispose();
-            Directory.Delete(app.Paths.LauncherDir, true);
-            Directory.Delete(app.Paths.GameDir, true);
+            await ShutdownAsync(app);
         }
+    }
+
+    [Fact]
+    public async Task Login_WrongPasswordOrUnknownAccount_PostsRefusalOnly()
+    {
+        await using var stub = await StubFixture.StartAsync();
+        stub.State.Accounts["player1"] = new StubAccount { Account = "player1", Password = "secret1", Name = "P1" };
+        var mode = "Bridgetest" + Guid.NewGuid().ToString("N")[..8];
+        var settings = new LocalSettings
+        {
+            AppMode = mode,
+            AppName = mode + "-Game",
+            StoragePublic = stub.Server.BaseUrl,
+            GameCgiUrl = stub.Server.CgiUrl
+        };
+        var app = LauncherApp.Create(settings);
+        var posted = new List<JsonElement>();
+        void Post(object message) => posted.Add(JsonSerializer.SerializeToElement(message, PageJson));
+        var news = 0;
+        var bridge = new AuthWebBridge(app, () => false);
+        bridge.AuthSucceededForNews += () => news++;
+        try
+        {
+            // A wrong password for a known account is refused like an empty one.
+            await bridge.HandleCommandAsync("login", Command("""{"account":"player1","password":"wrong1"}"""), Post);
+            AssertSingleRefusal(posted);
+            Assert.False(app.Auth.IsLoggedIn);
+
+            posted.Clear();
+            // An account the stub does not know is refused too, even with another account's password.
+            await bridge.HandleCommandAsync("login", Command("""{"account":"nobody","password":"secret1"}"""), Post);
+            AssertSingleRefusal(posted);
+            Assert.False(app.Auth.IsLoggedIn);
+
+            // Neither refusal fires AuthSucceededForNews.
+            Assert.Equal(0, news);
+        }
+        finally
+        {
+            await ShutdownAsync(app);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the posts hold exactly one message, a loginResult with success false and a
+    /// non-empty message, so no authState came with the refusal.
+    /// </summary>
+    private static void AssertSingleRefusal(List<JsonElement> posted)
+    {
+        var refused = Assert.Single(posted);
+        Assert.Equal("loginResult", refused.GetProperty("type").GetString());
+        Assert.False(refused.GetProperty("success").GetBoolean());
+        Assert.NotEqual("", refused.GetProperty("message").GetString());
+    }
+
+    /// <summary>
+    /// Reports are stopped and the HTTP client and log disposed first, so nothing is still using
+    /// the app's folders when they are deleted.
+    /// </summary>
+    private static async Task ShutdownAsync(LauncherApp app)
+    {
+        await app.Reports.StopAsync();
+        app.Http.Dispose();
+        app.Log.Dispose();
+        Directory.Delete(app.Paths.LauncherDir, true);
+        Directory.Delete(app.Paths.GameDir, true);
     }
 
     /// <summary>
